When the console asks for a local certificate, the user has to type the exact name of a certificate file from memory. A folder is treated as just another file name, so there is no way to see which certificates are available without leaving the dialog. Entering a folder should list its .cer, .crt, .der and .pem files with a number, the certificate subject and the expiry date, and should mark files that cannot be loaded. The user should then be able to choose by number or by listed name. The prompt should mention these options. Enter must still select the default certificates.

The local certificate dialog is a loop around one prompt. It asks for a certificate file name, returns the caller's default collection when the answer is null or empty, and otherwise gives the typed text straight to X509CertificateUtilities.TryCreateFromCertFile. Nothing stands between the prompt and the loader, so every non-empty answer is taken to be the name of a file.

That is workable for somebody who has the path at hand and awkward for everybody else. The comment on the loop says a bad file name only reports the problem and asks again, so guessing is allowed, but each guess teaches the user little. A folder, which is the most natural thing to type when the file name has slipped the mind, gets no special treatment and most likely ends in a load error.

So I want the prompt to understand a folder. When the answer names an existing folder, the dialog writes a numbered list of the certificate files in it and asks again. The next answer may be a number from that list, a file name as the list shows it, another folder, or any path as before. The loop already exists to ask again, so this fits its shape: a folder becomes one more answer that does not finish the dialog.

Take a folder named certs that holds b.cer, A.CRT and notes.txt. Under the present lines, typing certs passes the text "certs" to the loader as though it were a certificate. Under the new lines Directory.Exists is true for it, the dialog reports 2 certificate files, and it lists A.CRT as number 1 and b.cer as number 2, each with its subject and expiry date. notes.txt is left out. Typing 2 next replaces the input with the path of b.cer inside certs, and that path goes to the same loader call as always.

Typing b.cer instead of 2 leads to the same file. Without that, the bare name would be looked up relative to the current directory, which is a trap when the name has just been printed on the screen. I compare listed names exactly, including case, because on a case-sensitive file system two files may differ only in case and I do not want to pick the wrong one. Someone who types a different case can still use the number.

The order of interpretation matters. I look in the list first, then test for a folder, and only then treat the answer as a file name. Until a folder has been entered the list is empty, so a file whose name is simply 1 can still be opened by typing 1, provided no folder has that name. Once a list is on the console, a number within its range refers to the list. A number outside the range, such as 3 for the example above, is not forced into an error of its own: it continues as a folder or file name, just as it would have done before.

The listed file names belong to the folder entered last. Entering another folder replaces them, and if that folder has no certificate files or cannot be read, the list becomes empty. Keeping the old numbers after a failed listing would let the user choose from a folder they believe they have left. The prompt text follows the same state: it offers a number only while there is something to number, and both wordings keep the hint that Enter uses the default certificates.

Only files with the extensions .cer, .crt, .der and .pem are offered, compared without regard to case. I considered listing every file and letting the loader decide, but then a documents folder would produce a long list of files marked as unusable. The filter limits only what is listed. A certificate with some other extension can still be opened by typing its path, because the path goes to the loader without an extension test.

A name alone is often not enough to tell two certificates apart, so each list entry is loaded once to show its subject and GetExpirationDateString. A file that fails to load stays in the list with a note saying so. Hiding it would leave the user wondering why a file they know about is missing. The certificate loaded for the description is disposed as soon as the text is built, and choosing the entry loads the file afresh. I am assuming the loader creates a new object on each call, which its name suggests but which is worth a quick check.

Reading a folder can fail even when it exists, most plainly when access is denied. The loader reports failure by returning an exception, and I follow that convention in the folder reader: it catches IOException and UnauthorizedAccessException, hands the exception back, and the dialog shows its message through Fault and prompts again. Other exception types would point to a programming error and I let them through.

I keep all console output inside the dialog's own lambda. The private methods only find files, resolve an answer or build one line of text, and they are static. They have no need to know how the console interaction is obtained, and the dialog still reads from top to bottom as a conversation. The list goes through Information in the same form as the default certificate subjects just above the loop.

I leave out two things on purpose. Subfolders are neither searched nor listed, since a recursive search from a high-level folder could run for a long time while the dialog holds the console. There is also no paging, so a folder with hundreds of certificates prints hundreds of lines. Both can be revisited without changing how the answers are interpreted.

The public surface stays as it is. The console interaction plugin registers this class by calling the constructor with the provider, and neither that constructor nor the signature of SupplyLocalCertificates changes. The set of extensions is a static field, so the remark on the copy constructor that the class has no fields of its own has to speak of instance fields to remain true. The conclusion drawn there, that only the base state is copied, still holds.

A test should pin down that an empty answer returns the default collection itself, both on the first prompt and after a folder has been listed. It should enter a folder with mixed contents and check the order, the numbering and the omission of unrelated files, then choose once by number and once by name. It should also cover an out-of-range number, a listed file with broken contents, and an empty folder entered after a full one, where the earlier numbers must no longer select anything.

@@ -5,7 +5,9 @@
  * its whole dialog, as one lambda, to RichConsole.SerializeAndPerformInputAction along with that
  * interaction's parameters. The lambda's return value becomes the method's result. The
  * constructors only hand the provider or source instance to the base class, and Clone builds a new
- * instance through the copy constructor.
+ * instance through the copy constructor. The private helpers behind the local certificate dialog
+ * find the certificate files of a folder and match the user's answer against them; they write
+ * nothing to the console themselves.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,9 @@
 #region Used namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -41,6 +45,17 @@
 public class ConsoleCertificateSecurityInteraction : ConsoleInteractionBase,
     ICertificateSecurityInteraction
 {
+    #region Private Static Fields
+
+    /// <summary>
+    /// Extensions of the files that are listed when the user enters a folder. A file with any other
+    /// extension can still be loaded by typing its name.
+    /// </summary>
+    private static readonly string[] CertificateFileExtensions = { ".cer", ".crt", ".der", ".pem" };
+
+    #endregion
+
+
     #region Constructor
 
     /// <summary>
@@ -58,7 +73,7 @@
     #region Copy Constructor
 
     /// <summary>
-    /// The class declares no fields of its own, so the copy consists only of what the base copy
+    /// The class declares no instance fields of its own, so the copy consists only of what the base copy
     /// constructor takes from the source.
     /// </summary>
     public ConsoleCertificateSecurityInteraction(
@@ -126,6 +141,11 @@
             });
     }
 
+    /// <summary>
+    /// Asks for a certificate file until one loads or the user presses Enter to keep the default
+    /// certificates. Entering a folder lists its certificate files, which can then be chosen by
+    /// number or by the name shown.
+    /// </summary>
     [ElementsNotNull]
     public PkiCertificateCollection SupplyLocalCertificates(
         IServiceProvider serviceProvider,
@@ -154,14 +174,44 @@
                     {
                         consoleGenericInteraction.Information(serviceProvider, "  ", certificate.SafeGetSubject());
                     }
-                    // Loops until the user presses Enter or a file loads, so a bad file name only
-                    // reports the problem and asks again.
+                    // Certificate files of the folder entered last, in the order of their numbers on
+                    // the console; empty as long as there is nothing to choose from.
+                    var listedFileNames = new string[0];
+                    // Loops until the user presses Enter or a file loads, so a folder only lists its
+                    // files and a bad file name only reports the problem before asking again.
                     while (true)
                     {
-                        var fileName = consoleGenericInteraction.InputString(serviceProvider, "Certificate file name (Enter=use default certificates)?");
+                        var prompt = listedFileNames.Length == 0
+                            ? "Certificate file name or folder (Enter=use default certificates)?"
+                            : "Certificate file name, folder or number from the list (Enter=use default certificates)?";
+                        var fileName = consoleGenericInteraction.InputString(serviceProvider, prompt);
                         // Null or empty input returns the caller's default collection as it is.
                         if (string.IsNullOrEmpty(fileName))
                             return defaultCertificates;
+                        // The list is consulted first, so a number or name the user sees on the
+                        // console is never mistaken for a folder or file somewhere else.
+                        var listedFileName = FindListedFile(listedFileNames, fileName);
+                        if (listedFileName != null)
+                        {
+                            fileName = listedFileName;
+                        }
+                        else if (Directory.Exists(fileName))
+                        {
+                            // Replaces the previous list even on failure, so old numbers never
+                            // refer to a folder the user has already left.
+                            var folderException = TryGetCertificateFiles(fileName, out listedFileNames);
+                            if (folderException != null)
+                            {
+                                consoleGenericInteraction.Fault(serviceProvider, folderException.Message ?? "", null);
+                                continue;
+                            }
+                            consoleGenericInteraction.Information(serviceProvider, "Certificate files in this folder: ", listedFileNames.Length.ToString(CultureInfo.CurrentCulture));
+                            for (var index = 0; index < listedFileNames.Length; index++)
+                            {
+                                consoleGenericInteraction.Information(serviceProvider, "  ", DescribeCertificateFile(index + 1, listedFileNames[index]));
+                            }
+                            continue;
+                        }
                         // The helper reports failure by returning an exception instead of
                         // throwing; a null result means x509Certificate was created.
                         var exception = X509CertificateUtilities.TryCreateFromCertFile(fileName, out X509Certificate? x509Certificate);
@@ -182,6 +232,95 @@
     #endregion
 
 
+    #region Private Methods
+
+    /// <summary>
+    /// Collects the certificate files directly inside the folder, sorted by name. Failure to read
+    /// the folder is reported by returning the exception; fileNames is empty in that case.
+    /// </summary>
+    private static Exception? TryGetCertificateFiles([NotNull] string folderName, out string[] fileNames)
+    {
+        fileNames = new string[0];
+        try
+        {
+            var certificateFileNames = new List<string>();
+            foreach (var fileName in Directory.GetFiles(folderName))
+            {
+                if (HasCertificateFileExtension(fileName))
+                    certificateFileNames.Add(fileName);
+            }
+            certificateFileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            fileNames = certificateFileNames.ToArray();
+            return null;
+        }
+        catch (IOException exception)
+        {
+            return exception;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            return exception;
+        }
+    }
+
+
+    private static bool HasCertificateFileExtension([NotNull] string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        foreach (var certificateFileExtension in CertificateFileExtensions)
+        {
+            if (string.Equals(extension, certificateFileExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Matches the user's answer against the listed files, either by number (starting at 1) or by
+    /// the exact name shown. Returns null if the answer refers to none of them.
+    /// </summary>
+    private static string? FindListedFile([NotNull] string[] listedFileNames, [NotNull] string answer)
+    {
+        if (int.TryParse(answer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1
+            && number <= listedFileNames.Length)
+            return listedFileNames[number - 1];
+        foreach (var listedFileName in listedFileNames)
+        {
+            if (string.Equals(Path.GetFileName(listedFileName), answer, StringComparison.Ordinal))
+                return listedFileName;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Builds the list entry for one file. A file that does not load keeps its entry and is marked,
+    /// so the user can see that it was found.
+    /// </summary>
+    [NotNull]
+    private static string DescribeCertificateFile(int number, [NotNull] string fileName)
+    {
+        var shownName = Path.GetFileName(fileName);
+        var exception = X509CertificateUtilities.TryCreateFromCertFile(fileName, out X509Certificate? x509Certificate);
+        if (exception != null)
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} (cannot be loaded)", number, shownName);
+        // Only needed for the description; choosing the entry loads the file again.
+        using (x509Certificate)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0}: {1} - {2}, valid until {3}",
+                number,
+                shownName,
+                x509Certificate.Subject,
+                x509Certificate.GetExpirationDateString());
+        }
+    }
+
+    #endregion
+
+
     #region ICloneable Members
 
     /// <summary>
